In the ShowMotion view, the play and go buttons on a category act on whichever category is currently marked active, not on the one they sit on. When the two differ, the wrong category plays. The position of the active shot also never follows the pointer: resting on a shot leaves it unchanged, and moving to another category keeps the old position, which may not suit the new one. Category buttons should always act on their own category. The active shot should be the one under the pointer, and a newly entered category should start at its first shot.

The view carries two pieces of state, ActiveCategoryName and NodeIndexArray, and the second is documented as the position of the active shot in its category. The class comment says the category under the pointer is the active one. The code only half keeps that promise: the mouse-enter handler updates the category name for level 0 and does nothing with the index it has just asked FindLevelIndex for. OnImageButton then leans on ActiveCategoryName for every press, whichever row the button belongs to.

The button fault comes from the treatment of level 0. There the shot is null and data.ImageName is ignored, although the hover handler uses that same ImageName as the category's name. So a category button knows its own category and still asks the shared property for it. The property is not owned by the pointer alone: ShowMotionDataManager also assigns it, from seq.CategoryName. If that assignment happens after the pointer has entered an item, the button and the property disagree.

Take ActiveCategoryName as "Exterior" and a press on the play button of the category whose ImageName is "Interior". With level 0 and left true, the present lines call Play("Exterior", null), which is the wrong category. With the category taken from the item, the call becomes Play("Interior", null), and the go button likewise calls GoTo("Interior", null). For a shot named "Shot2" at level 1 the call stays Play("Exterior", "Shot2"), because a shot item carries only its own name and its category is the active one.

I considered having the press also make its category active, so that the property would be right afterwards. I prefer not to. The second row may at that moment show the shots of the other category, and switching the name under them would pair those shots with the wrong category on the next press. Reading the name from the item fixes the call without touching any state, so a press stays free of side effects on what the view considers active.

For the shot position, the handler already has level and index in hand. On level 0 it should activate the category, and on the shot row it should store the index. Suppose NodeIndexArray is 0 and the pointer enters a shot for which index is 2: today the value stays 0, afterwards it is 2. If the pointer then enters a different category, the value returns to 0, so a position of 2 cannot linger over a category that perhaps has only two shots. Zero is also the value ShowMotionDataManager itself assigns, so I take it to mean the first shot.

Re-entering the category that is already active must not lose the position. The pointer can pass back over it on its way around the view, and nothing has changed in that case, so the reset depends on the name actually differing. I keep this in a small private method and not in the setter of ActiveCategoryName. The data manager assigns both properties itself, and a setter that quietly changes the index could interfere with whatever order it relies on. Both properties remain plain, public and settable.

The new state has to be in place before the base handler runs, as the category name is today, since the base handler probably refreshes the second row from it. One thing still has to be checked: that ShowMotionDataManager treats NodeIndexArray as the documented position, and does not keep it as a running counter between calls while the pointer moves. The comments on the class, the two properties and the button handler should state the rules, because the two rows now follow different ones.

Tests should pin down a category press with a different active category, for both play and go, and check that ActiveCategoryName is untouched afterwards. They should also check that a shot press still passes the active category with the shot's name. For the pointer, they should cover entering a shot, entering another category, and re-entering the same category, expecting the shot's index, zero and the kept index respectively.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The ShowMotion view: the category under the pointer is the active one whose shots the
-    /// second row shows.
+    /// second row shows, and the shot under the pointer is the active one of that category.
     /// </summary>
     internal class ShowMotionViewsControl : QuickViewControl
     {
@@ -41,12 +41,28 @@
             CustomiseUI();
         }
 
+        /// <summary>
+        /// The category whose shots the second row shows.
+        /// </summary>
         public string ActiveCategoryName { get; set; }
 
         /// <summary>
-        /// The position of the active shot in its category.
+        /// The position of the active shot in its category: the shot the pointer entered last, or
+        /// the first one after the pointer entered another category.
         /// </summary>
         public int NodeIndexArray { get; set; }
+
+        /// <summary>
+        /// Makes the category the active one. Another category than before starts at its first
+        /// shot; the same one keeps its active shot.
+        /// </summary>
+        private void ActivateCategory(string categoryName)
+        {
+            if (categoryName == ActiveCategoryName)
+                return;
+            ActiveCategoryName = categoryName;
+            NodeIndexArray = 0;
+        }
 
         /// <summary>
         /// The mark drawn over the shot that plays: a copy of the resource image, which needs no
@@ -60,23 +76,31 @@
         }
 
         /// <summary>
-        /// Play plays the category or the shot; go moves to it.
+        /// Play plays the category or the shot; go moves to it. The buttons of a category act on
+        /// that category, whichever is active; those of a shot on the shot in the active one.
         /// </summary>
         protected override void OnImageButton(QuickViewData data, int level, bool left)
         {
+            string category = level == 0 ? data.ImageName : ActiveCategoryName;
             string shot = level == 0 ? null : data.ImageName;
             if (left)
-                Autodesk.AutoCAD.Internal.SMManager.Play(ActiveCategoryName, shot);
+                Autodesk.AutoCAD.Internal.SMManager.Play(category, shot);
             else
-                Autodesk.AutoCAD.Internal.SMManager.GoTo(ActiveCategoryName, shot);
+                Autodesk.AutoCAD.Internal.SMManager.GoTo(category, shot);
         }
 
         protected override void ListBoxItem_MouseEnter(object sender, MouseEventArgs e)
         {
             ListBoxItem item = GetListBoxItemFromImageBorder(sender);
             int level = -1, index = -1;
-            if (FindLevelIndex(item, ref level, ref index) && level == 0 && item.DataContext is QuickViewData data)
-                ActiveCategoryName = data.ImageName;
+            if (FindLevelIndex(item, ref level, ref index) && item.DataContext is QuickViewData data)
+            {
+                // The base may refresh the second row, so the active items are set before it runs.
+                if (level == 0)
+                    ActivateCategory(data.ImageName);
+                else
+                    NodeIndexArray = index;
+            }
             base.ListBoxItem_MouseEnter(sender, e);
         }
 
